On an imager module, reading or writing the Korean 3 of 5 setting on a platform that is neither CE nor WM reports S_OK although no driver was ever called. A caller then trusts an on/off value that nobody delivered. Such a platform should answer Err_NotSupport and show the setting as not supported, just as a module without the setting does. Every unsupported answer should also leave the same log line, including the one given when the driver throws, which is silent today. A failure to write the log should no longer pass for a missing setting; it may reach the caller.

IOControl starts with result at 0 and, for an imager module, picks a driver by platform id: three CE ids go to CEReader, two WM ids go to MobileReader. There is no final else. With any other id neither assignment runs, result keeps its starting 0, and the closing line turns that 0 into S_OK. The comment above that line admits as much. The 0 was only meant as an initial value, but it is also the success code of the driver, so "nothing happened" and "it worked" look the same.

That matters because the class is used for a settings exchange. The configuration code reads the value and then compares Enable with Enable_State.TRUE, so a false S_OK lets it present whatever the field happened to hold. On a write it is worse in a quiet way: the caller is told the setting went to the reader when it went nowhere. A module without the setting is already handled honestly in the default branch, which sets _enable to -1, logs, and returns Err_NotSupport. The platform case deserves the same answer.

Take an imager module with an id outside the five, and suppose _enable holds 0. Today a read skips both calls, writes a log line ending in result=0, returns S_OK and leaves _enable at 0. With the platform check in place the same read sets _enable to -1, logs the Err_NotSupport line and returns Err_NotSupport. The present log line is misleading too, since it carries the name of a driver call that never took place.

The smallest remedy would be to start result at some non-zero value. That gives S_ERR, which says the driver refused, and it leaves _enable untouched, so Enable would still show an old state. Err_NotSupport is the accurate answer here, and it needs the -1 along with it. I also prefer to leave result without an initial value: once the platform is checked first, the choice inside the try is a plain if and else, and the compiler insists that both assign. A later branch that forgets to call a driver then fails to build instead of reporting success.

There are now three routes to the same answer: wrong module, wrong platform, and a driver that throws. The second is new and the other two already differ, because the catch block sets -1 and returns without logging while the default branch logs. I gather them in one private method, NotSupported, which sets the field, writes the existing "[Korean3Of5] 0x{0:X} Err_NotSupport" text and returns the code. For a CE id whose driver throws, the result is Err_NotSupport with _enable at -1 both before and after; the only difference is that the log now has a line for it.

The catch stays bare. It could be narrowed to the exceptions that mean a missing entry point, but which type arrives probably depends on the runtime of the device, and a wrong guess would let an exception reach callers who are protected from it today. What I do narrow is the try. At present the success log sits inside it, so a logger that throws after a good driver call would make a working setting look unsupported. Moving the log after the try leaves only the driver call covered.

That move has a cost I accept: if the logger can throw at all, its exception now leaves the method on the success route, and on the driver failure route as well. The default branch already logs outside any try, so this is how an unsupported module behaves today. Whether WriteToLogFile swallows its own errors still has to be checked; if it does, nobody will notice the difference. The platform check also goes before the try, so a logging fault there is not caught and answered a second time.

The id comparisons are now needed twice, once to reject and once to choose, so I give them the names IsCE and IsWM with exactly the same ids. The success text, the conversion of a non-zero result to S_ERR, and the signatures all stay. The header and the class summary mention Err_NotSupport only for a throwing driver and for the 1D engines, so both need a word about platforms, and the comments describing the old gaps have to go.

The existing test expects Err_NotSupport from ReadValue and Enable_State.NotSupport afterwards, and both remain right on every unsupported route. A new test should pin an imager module on a foreign platform id, for reading and for writing, and check the returned code and Enable together. Another should make the driver throw and expect the same pair. A third should have a driver return 0 and then a non-zero value on a CE id, expecting S_OK and S_ERR, so that the known platforms are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the Korean 3 of 5 on/off value and exchanges it with the 2D driver on ReadValue or
  * WriteValue. Unlike the other settings classes, the driver call sits inside a try, so an
- * exception from it turns into Err_NotSupport instead of reaching the caller.
+ * exception from it turns into Err_NotSupport instead of reaching the caller. A module or a
+ * platform without the setting gets that same answer.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Korean 3 of 5 on/off (Korean3Of5_2D_SE4500); the 2D imagers only, the 1D engines answer
-    /// Err_NotSupport.
+    /// Err_NotSupport, and so does any platform that is neither CE nor WM.
     /// </summary>
     public class Korean3Of5 : Symbology
     {
@@ -38,9 +39,19 @@
             return IOControl(Write);
         }
 
+        private bool IsCE()
+        {
+            return id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7;
+        }
+
+        private bool IsWM()
+        {
+            return id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5;
+        }
+
         private ClResult IOControl(int io)
         {
-            int result = 0;
+            int result;
 
             switch (mModule)
             {
@@ -49,34 +60,39 @@
                 case ReaderModule.IntermecEX25:
                 case ReaderModule.MotoSR4750:
                 case ReaderModule.MotoMR4750:
-                    // The log call is inside the try as well, so when the driver throws, no log
-                    // line is written for this call.
+                    // No driver to call on any other platform, so there is no result to report.
+                    if (!IsCE() && !IsWM())
+                        return NotSupported(io);
+
+                    // Only the driver call is inside the try, so a failure of the log is not
+                    // taken for a driver without the setting.
                     try
                     {
-                        if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
+                        if (IsCE())
                             result = CEReader.Korean3Of5_2D_SE4500(io, ref _enable);
-                        else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
+                        else
                             result = MobileReader.Korean3Of5_2D_SE4500(io, ref _enable);
-                        Logger.WriteToLogFile(_logFile, String.Format("[Korean3Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     catch
                     {
                         // a driver without the call (the SE4500-DL has it) does not support it
-                        _enable = -1;
-                        // This returns before the shared status conversion and writes no log line,
-                        // unlike the default branch.
-                        return ClResult.Err_NotSupport;
+                        return NotSupported(io);
                     }
+                    Logger.WriteToLogFile(_logFile, String.Format("[Korean3Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     break;
                 default:
-                    _enable = -1;
-                    Logger.WriteToLogFile(_logFile, String.Format("[Korean3Of5] 0x{0:X} Err_NotSupport", io));
-                    return ClResult.Err_NotSupport;
+                    return NotSupported(io);
             }
 
-            // On a platform that is neither CE nor WM, result stays 0 and the method reports S_OK
-            // without a driver call.
             return result == 0 ? ClResult.S_OK : ClResult.S_ERR;
+        }
+
+        // The one answer for a module, a platform or a driver without the setting.
+        private ClResult NotSupported(int io)
+        {
+            _enable = -1;
+            Logger.WriteToLogFile(_logFile, String.Format("[Korean3Of5] 0x{0:X} Err_NotSupport", io));
+            return ClResult.Err_NotSupport;
         }
     }
 }
